The service class panel reports a change whenever a radio button becomes checked, even if that only happens because other settings were loaded or the expander was opened. Listeners cannot tell this from a real choice. Setting the service class from code, on the other hand, updates the settings but leaves the buttons on the old class and reports nothing.

Only real changes should be reported, whether picked by the user or set from code, and the buttons should follow both. The surrounding screen should also be able to ask whether the class differs from the loaded one, and go back to it.

The control has one place where it tells the outside world that something changed: `_Checked`, which raises `PropertyChanged` for `DesignSettings` without any condition. The markup probably attaches it to the `Checked` event of all three radio buttons. That event does not say why a button became checked. A click fires it, and so does a binding that pushes a new value into `IsChecked`. `ResetBindings` does exactly that push by calling `UpdateTarget` on the buttons, and it runs both from `SetModel` and from `Expander_Expanded`.

So loading looks like editing, and not even consistently. Take a control whose buttons show class 1. If settings with class 3 are loaded, the third button goes from unchecked to checked, `_Checked` runs, and listeners receive a `DesignSettings` notification although nobody chose anything. If settings with class 1 are loaded instead, no button becomes checked and nothing is raised. No listener can sensibly rely on that as a "model loaded" signal, which makes me comfortable silencing it. With the new lines both loads are silent.

The opposite gap is in the `ServiceClass` setter. It writes the value into `DesignSettings` and stops there. With the buttons on class 1, assigning class 2 from code leaves the model on 2, the first button still checked and no notification raised, until something such as reopening the expander makes the buttons re-read the model. With the new setter the second button becomes checked at once and `_Checked` raises a single `DesignSettings` notification. I let the button do the reporting rather than raising from the setter as well. If the bindings write through this same property, a click passes through the setter too, and raising in both places would report one pick twice.

That decides how the refresh is split. The three `UpdateTarget` calls move into `UpdateRadioButtons`, which has no opinion about reporting. `ResetBindings` wraps it with `isReadingModel` set, and `_Checked` returns early while that flag is up. The setter calls `UpdateRadioButtons` directly, without the flag. This matters: were the setter to use `ResetBindings`, a click arriving through it could have its `Checked` event raised while the flag is set, and the user's own choice would be swallowed. The flag is cleared in a `finally`, because the existing comment already warns that a button without a binding makes the refresh throw, and a flag left standing would mute the control for good.

I consider comparing values inside `_Checked` instead of keeping a flag, so that it only reports when the class differs from the last one reported. That needs the binding to have written the new class to the model before `Checked` fires, and I do not want to build on that order without having confirmed it. The flag depends only on `UpdateTarget` doing its work synchronously. For a similar reason I do not add a separate notification for `ServiceClass`: if the buttons bind to that property, announcing it from `_Checked` could make them re-read the model at an awkward moment. The notification keeps the name it has today.

For asking about and undoing a choice, the control has to remember which class the settings arrived with. `DesignSettings` is a public settable property, so recording this in `SetModel` alone would leave a stale value behind whenever someone assigns the property directly. I therefore give the property a backing field and record `loadedServiceClass` in its setter, which covers both routes. The constructor goes through `SetModel`, so the default settings get their loaded class as well. One consequence is that the property setter now reads from the object it is given, so assigning null fails there; the type is declared non-nullable, so a proper caller is not affected.

`IsServiceClassModified` compares the current class with the recorded one, and `RestoreServiceClass` assigns the recorded one through the `ServiceClass` setter. Continuing the example, after loading class 1 and picking class 2 the property reads true. Restoring puts the model back on class 1, checks the first button, raises one notification and makes the property read false. Restoring when nothing has changed writes the same value and refreshes nothing. I give the property no notification of its own, because listeners that react to every `PropertyChanged` would then do their work twice per pick; its comment says when to read it again.

There are edge cases I accept. If other code alters the shared settings object behind the control, opening the expander now updates the buttons silently; whoever made that change is the one to announce it. And if the buttons have drifted that way, assigning from code the very class they already display checks no button, so nothing is raised, just as today. Loading the same object a second time takes its present class as the new starting point, which suits a screen that has just applied its values.

One thing still has to be checked against the markup. If the bindings only become active after construction, their first push happens outside `ResetBindings` and would still be reported once, as it probably is now. The setter refreshing a button while that button's own binding is writing to it also deserves a try with a real click, though the model already holds the new value by then, so every button reads a consistent state.

A test should run on a UI thread with the control loaded and count the `DesignSettings` notifications. Loading a different class should give none, and so should opening the expander after the model was altered directly. Checking another button should give one, and assigning `ServiceClass` a different value should give one and move the check mark. Assigning the same value should give none. Finally, the modified state should be false after a load, true after a pick and false again after restoring, including when `DesignSettings` is assigned directly instead of through `SetModel`.

@@ -14,10 +14,29 @@
     public partial class ServiceClassSettingUC : UserControl, INotifyPropertyChanged
     {
         /// <summary>
-        /// The initial instance keeps the property non-null from construction on. The constructor
+        /// The initial instance keeps DesignSettings non-null from construction on. The constructor
         /// then replaces it through SetModel.
         /// </summary>
-        public DesignSettings DesignSettings { get; set; } = new DesignSettings(DesignCode.DefaultDesignCode);
+        private DesignSettings currentSettings = new DesignSettings(DesignCode.DefaultDesignCode);
+
+        // The service class the current settings had when they were handed to this control.
+        private DaldaVo.Library.Models.Enums.ServiceClass loadedServiceClass;
+
+        // True while the radio buttons only re-read the model, so that _Checked stays silent.
+        private bool isReadingModel;
+
+        public DesignSettings DesignSettings
+        {
+            get
+            {
+                return currentSettings;
+            }
+            set
+            {
+                currentSettings = value;
+                loadedServiceClass = value.ServiceClass;
+            }
+        }
 
         public ServiceClassSettingUC()
         {
@@ -37,7 +56,13 @@
             }
             set
             {
+                bool isChanged = DesignSettings.ServiceClass != value;
                 DesignSettings.ServiceClass = value;
+                if (isChanged)
+                {
+                    // The radio button that becomes checked reports the change through _Checked.
+                    UpdateRadioButtons();
+                }
             }
         }
 
@@ -50,6 +75,26 @@
             DesignSettings = designSettings;
             SetToolTip();
             ResetBindings();
+        }
+
+        /// <summary>
+        /// Tells whether the service class differs from the one the settings were loaded with.
+        /// Has no notification of its own: read it again when DesignSettings is reported.
+        /// </summary>
+        public bool IsServiceClassModified
+        {
+            get
+            {
+                return DesignSettings.ServiceClass != loadedServiceClass;
+            }
+        }
+
+        /// <summary>
+        /// Goes back to the service class the settings were loaded with.
+        /// </summary>
+        public void RestoreServiceClass()
+        {
+            ServiceClass = loadedServiceClass;
         }
 
         private void SetToolTip()
@@ -67,7 +112,21 @@
 
         private void ResetBindings()
         {
-            // Update styles by binding when opened
+            // Re-reading the model is no change of the settings, so _Checked must not report it.
+            isReadingModel = true;
+            try
+            {
+                UpdateRadioButtons();
+            }
+            finally
+            {
+                isReadingModel = false;
+            }
+        }
+
+        private void UpdateRadioButtons()
+        {
+            // Update styles by binding
             radioButtonService1.GetBindingExpression(RadioButton.IsCheckedProperty).UpdateTarget();
             // Each radio button needs a binding on IsChecked, or GetBindingExpression returns null
             // and this call throws.
@@ -77,12 +136,18 @@
 
         private void Expander_Expanded(object sender, RoutedEventArgs e)
         {
-            // Pulls the current values into the radio buttons each time the expander opens.
+            // Pulls the current values into the radio buttons each time the expander opens,
+            // without reporting a change.
             ResetBindings();
         }
 
         private void _Checked(object sender, RoutedEventArgs e)
         {
+            if (isReadingModel)
+            {
+                return;
+            }
+
             // Raises PropertyChanged for the whole DesignSettings object, not for ServiceClass, so
             // listeners re-read the settings.
             OnPropertyChanged(nameof(DesignSettings));
